The connection test in the proxy settings dialog reports only "连接成功" or "连接失败", with no hint of what was tested. If the user starts a test, then changes the proxy type or starts another test, whichever answer arrives last is shown. That can be an old answer about a different setup. Switching the type also leaves the previous result on screen. A user can therefore believe an address works when it was never tested, or the reverse. The test result should name the target it checked, and it should only ever show the most recent test for the current type.

Today btnTest_Click sets lbResult to "正在尝试连接测试" and calls ProxyController.check with the address, the port and a flag that is true when index 0 (no proxy) is selected. When check calls back, the lambda writes "连接成功" or "连接失败，无法连接到代理服务器" straight into lbResult. Nothing ties a callback to the click that started it. Nothing in the label says whether the result is about the direct connection or about a particular address:port.

Two things go wrong because of that. First, check is asynchronous, which the callback style suggests. So two tests started one after another can finish in either order, and the label shows whichever finished last. Second, cbProxyType_SelectedIndexChanged clears and reloads the address and port fields but never touches lbResult. After a successful HTTP test, switching to "不使用代理" still shows "连接成功", and a result arriving later from the HTTP test keeps overwriting the label too.

Here is a concrete case. The user picks HTTP with 10.0.0.1 and 8080 and clicks 测试. That proxy does not answer, so the callback is slow. Meanwhile the user switches to "不使用代理" and clicks 测试 again, and that check returns quickly and succeeds. With the present lines, the label first shows "连接成功". Then the slow HTTP callback arrives and replaces it with "连接失败，无法连接到代理服务器", while the combo says no proxy. With the new lines, the switch and the second click each invalidate the HTTP test, so its late callback is ignored. The label reads "连接成功：不使用代理".

To make the outcome unambiguous, I want each test to carry a serial number. A new int field, testSerial, is incremented when a test starts, and the lambda captures the value it was started with. When the callback runs, it compares its captured serial with the field and returns at once if they differ. This is the smallest way to say "only the latest test counts". It needs no cancellation support from ProxyController, which I don't want to assume, and it works the same however many tests overlap. The callback may arrive on a thread other than the UI thread, though the existing code already writes lbResult from it without marshalling. Reading an int there is atomic, so the comparison adds no new hazard.

Other ways to prevent overlap would be to disable btnTest until the callback comes, or to disable the combo during a test. Disabling the button has a bad failure mode. If check ever fails to call back, the button stays greyed out and the user cannot retry without reopening the dialog. The serial approach leaves every control usable. A second click simply supersedes the first.

Invalidating is not only for new tests. The selection handler should also bump testSerial and clear lbResult, because a type change makes both the running test and the shown result meaningless. InitUI sets SelectedIndex, which fires that handler during construction. That just increments a counter that no test has captured yet and clears a label InitUI has already blanked, so construction behaves as before. btnSave_Click should bump the serial just before Close too. Once the setting is saved and the dialog is closing, a late callback has nothing useful to report. Without the bump, it would write into a label on a form that is going away.

The second half of the feature is naming the target. A small helper, DescribeTestTarget, reads the selected ProxyType item. If its Type is empty, it returns the item's Name, which for index 0 is "不使用代理". Otherwise it returns the Type followed by address:port from the fields, for example "HTTP 10.0.0.1:8080". I capture this string when the test starts, not when the callback runs. If the user edits the address while a test is pending, the result still names what was actually sent to check. The "testing" text, the success text and the failure text all get the target appended after a full-width colon, which matches how the dialog's labels already end in "：". The existing message wording stays as the prefix, so "连接成功" and "连接失败，无法连接到代理服务器" read the same and gain only the suffix.

I prefer using the item's own Name and Type over hard-coding strings in the helper. The combo items are the single place where "不使用代理" and "HTTP" are defined. If another type is ever added with a Type string, the helper describes it correctly without changes. The check for an empty Type mirrors the selection handler, which already uses it as the no-proxy cue.

There are a few edge cases. When index 1 fails validation in btnTest_Click (empty address, empty port, port above 65535), the method returns before the serial is taken. A test still running keeps its right to report. That is acceptable, since nothing new was started and the label was just set to the validation message (or, for a port above 65535, a toast was shown instead), which the pending result may overwrite. That behaviour matches today. If the user types into the address box after a result is shown, the label keeps the old result, but it now names the address it applies to, so it no longer misleads. With index 0, the fields are empty and disabled, so the target is just the item name and never ends in a stray ":".

The label is laid out in row 1, spanning four columns, with AutoSize and Dock Fill. A longer message such as "连接失败，无法连接到代理服务器：HTTP 255.255.255.255:65535" may wrap, and the auto-sized row grows to fit. The Save button sits in the percent row below, so it still has room, though this should be checked visually at the dialog's 480-pixel width.

Comments that this change makes false need updating. The doc comment of btnTest_Click should say that the result names its target and that superseded results are dropped. The comment above the "testing" text currently says the callback always overwrites it. The selection handler's doc comment should mention that it discards a pending test and clears the result. The Save path, the stored "proxy_type" setting and the arguments passed to check stay exactly as they are.

A test should pin down three things. First, starting two tests and completing the first one last leaves the second one's text in lbResult. Second, changing the combo index during a pending test clears lbResult, and the late callback does not write to it. Third, the success and failure texts end with "不使用代理" for index 0 and with "HTTP" plus address:port for index 1, using the values that were in the fields when 测试 was clicked.

@@ -39,6 +39,13 @@
         private widget.MxButton btnTest;
         private Label lbResult;
         private widget.MxButton btnSave;
+
+        /// <summary>
+        /// Counts started connection tests. A callback only writes lbResult while its number is
+        /// still the latest, so an earlier, slower test cannot overwrite a newer result, and
+        /// changing the proxy type or saving discards any test that is still running.
+        /// </summary>
+        private int testSerial;
 
         /// <summary>
         /// InitializeComponent attaches the SelectedIndexChanged handler, so the SelectedIndex set
@@ -86,7 +93,8 @@
         }
         /// <summary>
         /// Shows the test outcome in lbResult rather than a toast, except for an out-of-range port,
-        /// which goes to a toast.
+        /// which goes to a toast. The outcome names the tested target, and only the most recently
+        /// started test may write it.
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
@@ -115,21 +123,45 @@
             }
 
 
-            // The callback overwrites this text once check reports a result.
-            this.lbResult.Text = "正在尝试连接测试";
-            // The third argument is true when no proxy is chosen. The callback writes the outcome
-            // into lbResult.
+            // Remember what this test checks, so the result can name it even if the fields change
+            // before the callback, and take a serial so a newer test or a type change can
+            // supersede it.
+            var testedTarget = this.DescribeTestTarget();
+            var serial = ++this.testSerial;
+            // The callback overwrites this text once check reports a result, unless the test has
+            // been superseded in the meantime.
+            this.lbResult.Text = "正在尝试连接测试：" + testedTarget;
+            // The third argument is true when no proxy is chosen. The callback writes the outcome,
+            // followed by the tested target, into lbResult.
             ProxyController.getInstance().check(this.etAddress.Text, this.etProt.Text, this.cbProxyType.SelectedIndex == 0, (isConnected) =>
             {
+                if (serial != this.testSerial)
+                {
+                    return;
+                }
                 if (isConnected)
                 {
-                    this.lbResult.Text = "连接成功";
+                    this.lbResult.Text = "连接成功：" + testedTarget;
                 }
                 else
                 {
-                    this.lbResult.Text = "连接失败，无法连接到代理服务器";
+                    this.lbResult.Text = "连接失败，无法连接到代理服务器：" + testedTarget;
                 }
             });
+        }
+
+        /// <summary>
+        /// Names what a connection test checks: the item name when the selected item has no Type
+        /// (no proxy), otherwise its Type followed by address:port from the fields.
+        /// </summary>
+        private string DescribeTestTarget()
+        {
+            var proxy = (ProxyType) this.cbProxyType.SelectedItem;
+            if (string.IsNullOrEmpty(proxy.Type))
+            {
+                return proxy.Name;
+            }
+            return proxy.Type + " " + this.etAddress.Text + ":" + this.etProt.Text;
         }
 
         /// <summary>
@@ -170,16 +202,21 @@
             CashierConfig.SaveSetting("proxy_type", proxy);
             ProxyController.getInstance().initProxy();
             DialogManage.getInstance().showToast("设置成功");
+            // A test still running has nothing left to report once the dialog closes.
+            this.testSerial++;
             this.Close();
         }
 
         /// <summary>
         /// The cast holds because every item added in InitUI is a ProxyType. The Contains("HTTP")
         /// branch catches the HTTP item; an item whose Type matches neither branch would leave the
-        /// fields as they were.
+        /// fields as they were. Any change of type discards a running test and clears the shown
+        /// result, since both belonged to the previous type.
         /// </summary>
         private void cbProxyType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.testSerial++;
+            this.lbResult.Text = "";
             var proxy = (ProxyType) this.cbProxyType.SelectedItem;
             if (string.IsNullOrEmpty(proxy.Type))
             {
